The leave-tournament popup is fragile around its confirm step. A quick double tap on confirm can send the unregister and credit requests twice, and a close tap or back press during that moment can race the popup's own closing. Back can also notify listeners a second time. When the connection cannot send anything, confirm silently does nothing and the player gets no explanation. The public open flag also never reports the popup as open.

The popup should act on one confirmation only. It should tell the player when the request could not be sent, and it should report truthfully whether it is showing.

Today OnConfirm runs straight into its try block. When SendCommand is not null, it executes the UNREGISTERPLAYER line and then CREDITINFO. It sends the RemoveTourneyWatcherTables message, invokes TournyRegisterCommand, and then awaits PopAsync. The handler is async void and has no state of its own. The two Execute calls run synchronously up to the first await, so a second confirm tap handled while the first is awaiting the pop animation passes every check again. For a tournament with TourID 42, a double tap today produces "UNREGISTERPLAYER\t42\tM\n" twice and "CREDITINFO\n" twice. It also sends two watcher-table removal messages and invokes TournyRegisterCommand twice. One caller wires that event to LoadDetails, so the details reload twice as well.

The other inputs interfere in the same window. OnBtnClosePopup pops whenever PopupStack.Count is above zero, so a close tap during the confirm pop can pop a second popup that sits beneath this one. OnBackButtonPressed always invokes TournyRegisterCommand and returns false. A back press right after confirming therefore notifies subscribers again, even though confirm already did.

The null branch is the second gap. The comment says that without a send command nothing is sent and the popup stays open. That is accurate, but from the player's side the button just looks dead. The third gap is IsPageOpen. It is public and is set to false in OnDisappearing, but nothing ever sets it to true, so anything that reads it always sees the popup as closed.

I want a single private flag, isConfirming, to mark the span from the first accepted confirm tap until the handler finishes. OnConfirm returns immediately while the flag is set. Otherwise it sets the flag before the try. A finally block clears it, so an exception caught by the existing TraceLog catch, or the null-command path, leaves the popup usable again. After a successful pop the page is off the stack, so clearing the flag there does no harm. I considered disabling the confirm button instead. That needs a name from the XAML, which I would rather not couple to. It also leaves the close and back paths unguarded, and one flag covers all three.

OnBtnClosePopup returns early while the flag is set, so the confirm path alone decides what gets popped. In OnBackButtonPressed, a press during confirmation returns true: the event has already been raised and the popup is already closing, so the press is consumed. Outside confirmation the method keeps its current behaviour. It invokes TournyRegisterCommand and returns false so the default back handling still runs. I am keeping the existing comment about returning false on that branch and adding one for the new branch.

For the missing send command, I keep the existing if around the send block and add an else branch. It writes a TraceLog line in the same "Error Tournament-OnConfirmButtonnClick" style and awaits DisplayAlert with an explanatory message and an OK button. DisplayAlert belongs to Page, which PopupPage derives from, so no new import is needed. The popup stays open as before, and the finally clears the flag, so the player can tap confirm again once the connection is back. The comment above the if needs to change, because the popup no longer stays open silently.

For IsPageOpen, I am adding an OnAppearing override that calls the base, sets IsPageOpen to true and resets isConfirming. The reset covers a page instance being shown again after it was dismissed partway through. OnDisappearing keeps setting IsPageOpen to false. The file header comment gets one sentence noting that input is ignored while a confirmation is in progress.

There are edge cases. If PopupStack.Count is zero when confirm finishes, nothing pops and the flag clears, so a later tap could send again. That case matches today's behaviour, and there is no popup on the stack to protect anyway. The constructor's dynamic cast and its comment are untouched, and so are the exact command strings and the message key, since the server and the watcher-table handler depend on them.

For the same TourID 42, a double tap now yields exactly one UNREGISTERPLAYER line, one CREDITINFO line and one TournyRegisterCommand invocation; the second tap is ignored. With SendCommand null, the player now sees the alert, and nothing is sent. A test should drive two confirm taps in quick succession and assert that only one unregister command is sent. Another should press back after confirm and check that the event fired once, and a third should check that IsPageOpen is true while the popup is visible and false after it closes. The existing UI test that waits for the popup screen should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows a popup confirming that the player leaves the tournament whose ID is passed in. On
  * confirm, it sends an unregister command and a credit request over the app's socket client,
  * broadcasts the tournament ID so watcher tables can be removed, raises TournyRegisterCommand and
- * closes the popup.
+ * closes the popup. While a confirmation is in progress, further confirm, close and back input is
+ * ignored so the requests are sent and subscribers are notified only once.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -17,6 +18,7 @@
     public partial class UnregisterTournament : PopupPage
     {
         private TournamentViewModel vm;
+        private bool isConfirming;
         public bool IsPageOpen;
 
         public event TournamentRegistration.RegisterCommandDelegate TournyRegisterCommand;
@@ -33,6 +35,11 @@
 
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
+            // While a confirmation is closing the popup, a close tap could pop the popup beneath it.
+            if (isConfirming)
+            {
+                return;
+            }
             // Popping only when the stack is non-empty avoids popping when no popup is shown.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -42,9 +49,15 @@
 
         private async void OnConfirm(object sender, EventArgs args)
         {
+            // A second tap while the first confirmation is still running must not send again.
+            if (isConfirming)
+            {
+                return;
+            }
+            isConfirming = true;
             try
             {
-                // Without a send command nothing is sent and the popup stays open.
+                // Without a send command nothing is sent; the player is told and the popup stays open.
                 if (App.objMainUserViewModel.objAsyncSocketClient.SendCommand != null)
                 {
                     // With TourID 42, this sends "UNREGISTERPLAYER\t42\tM\n".
@@ -57,19 +70,41 @@
                         await PopupNavigation.Instance.PopAsync(true);
                     }
                 }
+                else
+                {
+                    ModCommon.TraceLog("Error Tournament-OnConfirmButtonnClick SendCommand is null");
+                    await DisplayAlert("Unregister", "Could not reach the server. Please try again.", "OK");
+                }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Tournament-OnConfirmButtonnClick " + ex.Message);
             }
+            finally
+            {
+                isConfirming = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // During a confirmation subscribers were already notified and the popup is closing,
+            // so the back press is consumed without notifying them again.
+            if (isConfirming)
+            {
+                return true;
+            }
             TournyRegisterCommand?.Invoke();
             // Returning false leaves the back press unhandled, so the default back handling still
             // runs after subscribers are notified.
             return false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsPageOpen = true;
+            isConfirming = false;
         }
 
         protected override void OnDisappearing()
